Dragging on the contrast strip only ever moves one limit at a time. Someone who likes the current range width but wants it brighter or darker has to drag both ends and match the distance by eye; opening or closing the range around its middle has the same problem. Holding Shift when pressing should slide both limits together without changing their distance, and holding Ctrl should widen or narrow the range around its centre. Shift wins if both are held. Both limits must stay within the strip, and a drag without either key must behave as it does now.

The strip currently knows one gesture. A press picks whichever limit lies on its side of the midpoint, stores the value of that limit in oxValue and the pointer position in oxDrag, and each move computes oxValue plus the drag distance as a fraction of the strip width. Only the grabbed limit follows the pointer. The other one stays put unless the two cross, in which case they swap roles.

That covers setting an end precisely, but not the two adjustments people make most often to a contrast range: shifting it to change brightness, and changing its width to alter contrast. Both need the two limits to move at once. With the present handlers the user does it in two drags, and after the first one the original distance between the limits is already lost, so there is nothing left to match the second drag against.

Take a strip 400 px wide with Min at 0.2 and Max at 0.6. A press at 240 px is at 0.6, right of the midpoint 0.4, so it grabs Max. Moving to 280 px gives 0.6 + 40/400 = 0.7, and the range becomes 0.2 to 0.7. Holding Shift or Ctrl during that press makes no difference today, because the press handler never looks at the keyboard.

With the new lines the same press with Shift ends at 0.3 to 0.7: both limits move by 0.1 and the distance stays 0.4. With Ctrl it ends at 0.1 to 0.7: the centre stays at 0.4 and the half width grows from 0.2 to 0.3. Without a modifier it still ends at 0.2 to 0.7, since that path runs through the same oxValue computation as before.

An alternative that needs no keys would be to treat a press between the two limits as a request to move the whole range. I reject that because a press there already means something: it grabs the limit on that side of the midpoint. Redefining it would take away a gesture that works today, and with a narrow range it would leave very little room to hit one behaviour or the other. Modifier keys add the new gestures without touching the plain one.

The choice of gesture is kept apart from nDrag. I could give nDrag more numeric values, but it already says which side was grabbed, and the symmetric gesture needs exactly that information as a direction. So the press still decides nDrag as before, and a small private enum, ContrastDragMode, says what the drag does with the limits. For widening, multiplying the drag fraction by nDrag means that pulling either side outwards opens the range.

Modifiers are read once, at the press. Reading them on every move would let the gesture flip in the middle of a drag, and the limits would jump because each gesture computes a different result from the starting values. A fixed mode is easier to predict: the user decides when pressing, and can let go of the key afterwards. When both keys are down Shift is tested first, so the combination slides the range.

For the two-limit gestures I store both limits at the press, in oxMin and oxMax, and compute every position from those. Accumulating from the current values instead would go wrong at the ends: once the range is stopped by the edge, the pointer would travel on, and coming back would move the range at once and leave it displaced from the pointer. Measuring from the press matches how the single drag uses oxValue.

Clamping needs care. Limiting each value to 0..1 separately would squash the range as soon as one end reached the edge, which defeats the purpose of Shift. So the distance itself is limited, between -oxMin and 1 - oxMax. Dragging the example 200 px to the right asks for 0.5, gets cut to 0.4, and leaves 0.6 to 1. A range that already spans 0 to 1 has no room and simply does not move.

For Ctrl the half width is what gets limited. It cannot exceed the distance from the centre to the nearer end, so the example range opens to at most 0 to 0.8 and keeps its centre at 0.4. At the other extreme it stops at zero: pulling Max 120 px to the left gives 0.2 - 0.3, which is raised to 0, and both limits rest at 0.4. The roles do not swap here, because reopening the range on the far side of the centre would feel like the drag had reversed.

Limits that coincide are probably reachable already, since a single limit can be dragged right up to the other one. From such a state Ctrl can still open the range again, unless the limits sit exactly at 0 or 1, where the centre has no room on one side. A plain drag remains the way out of that corner, and I think that is acceptable for a gesture defined by keeping its centre.

The two properties are assigned one after the other, and each assignment probably makes the view model notify and redraw. If I always wrote Min first, sliding a narrow range far to the right would briefly put Min above Max. I therefore write Max first when it goes up and Min first otherwise. For both gestures the intermediate state is then still ordered, whatever the setters do with it.

The release has to put the mode back to the single one next to clearing nDrag. The move handler now branches on the mode before it reaches the single-limit computation, and without the reset a later move with the left button held, from a press that began elsewhere, could still enter the two-limit code with old starting values. No public member changes, so ContrastSettingControl, which casts its templated parent to this control, is unaffected.

A test should pin down the numbers above: the three outcomes of the 40 px drag, the Shift drag stopped at 0.6 to 1 with its width intact, and the Ctrl drag stopped at 0 to 0.8 and at 0.4 to 0.4. It should also go past an end and come back to the press position, expecting the original 0.2 and 0.6 up to rounding. Since the handlers read live mouse and keyboard state, that is probably a check by hand or through UI automation.

@@ -4,7 +4,9 @@
  * its view model. A mouse press picks the limit to drag by comparing where the click falls along
  * the strip with the midpoint of the two normalized limits. Moving the mouse then shifts that
  * limit by the drag distance as a fraction of the strip width, clamped to 0..1, and the two limits
- * swap roles whenever one crosses the other. Sizes are copied in when the DataContext changes and
+ * swap roles whenever one crosses the other. With Shift held at the press, the drag moves both
+ * limits together and keeps their distance; with Ctrl held, it widens or narrows the range around
+ * its centre. Sizes are copied in when the DataContext changes and
  * on Loaded, and the size-change handlers fill in only values that are still zero before asking
  * the view model to recompute the histogram.
  */
@@ -24,8 +26,9 @@
         #region メンバ変数
 
         /// <summary>
-        /// Which limit the current drag moves: -1 for ContrastMin_norm, 1 for ContrastMax_norm, 0
-        /// when no drag is active.
+        /// Which limit the current drag has grabbed: -1 for ContrastMin_norm, 1 for
+        /// ContrastMax_norm, 0 when no drag is active. Whether the other limit moves as well
+        /// depends on dragMode.
         /// </summary>
         private int nDrag;
         /// <summary>
@@ -33,10 +36,35 @@
         /// </summary>
         private double oxDrag;
         /// <summary>
-        /// Normalized value of the dragged limit when the drag started; each move is measured from
-        /// this value.
+        /// Normalized value of the dragged limit when the drag started; each move of a single
+        /// limit is measured from this value.
         /// </summary>
         private double oxValue;
+        /// <summary>
+        /// Normalized lower limit when the drag started, used when both limits move.
+        /// </summary>
+        private double oxMin;
+        /// <summary>
+        /// Normalized upper limit when the drag started, used when both limits move.
+        /// </summary>
+        private double oxMax;
+        /// <summary>
+        /// What the current drag does with the two limits; chosen at the mouse press.
+        /// </summary>
+        private ContrastDragMode dragMode = ContrastDragMode.Single;
+
+        /// <summary>
+        /// ドラッグの種類
+        /// </summary>
+        private enum ContrastDragMode
+        {
+            /// <summary>Only the grabbed limit moves (no modifier key).</summary>
+            Single,
+            /// <summary>Both limits move by the same distance (Shift).</summary>
+            Move,
+            /// <summary>Both limits move symmetrically about their centre (Ctrl).</summary>
+            Spread
+        }
         
         #endregion メンバ変数
 
@@ -108,6 +136,16 @@
                 nDrag = 1; // hit Max
                 oxValue = VM.ContrastMax_norm;
             }
+
+            oxMin = VM.ContrastMin_norm;
+            oxMax = VM.ContrastMax_norm;
+
+            // The modifier keys are read only at the press, so releasing a key during the drag
+            // does not change what the drag does. Shift wins when both keys are held.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) != 0) dragMode = ContrastDragMode.Move;
+            else if ((modifiers & ModifierKeys.Control) != 0) dragMode = ContrastDragMode.Spread;
+            else dragMode = ContrastDragMode.Single;
         }
 
         /// <summary>
@@ -119,6 +157,7 @@
         {
             Mouse.Capture(null);
             nDrag = 0;
+            dragMode = ContrastDragMode.Single;
         }
         
         /// <summary>
@@ -134,6 +173,13 @@
 
             var pt = Mouse.GetPosition(arrowBase);
             double dx = pt.X - oxDrag;
+
+            if (dragMode != ContrastDragMode.Single)
+            {
+                DragBothLimits(dx / arrowBase.ActualWidth);
+                return;
+            }
+
             // Example: oxValue 0.2, a 40 px move and a 400 px width give 0.2 + 40/400 = 0.3.
             double outThres = oxValue + dx / arrowBase.ActualWidth;
             if (outThres < 0) outThres = 0;
@@ -257,6 +303,55 @@
         
         #region プライベート関数
         /// <summary>
+        /// 下限と上限を同時に動かすドラッグを反映する
+        /// </summary>
+        /// <param name="d">Drag distance since the press, as a fraction of the strip width</param>
+        private void DragBothLimits(double d)
+        {
+            if (dragMode == ContrastDragMode.Move)
+            {
+                // The distance is clamped, not the limits, so the range keeps its width at the
+                // ends. Example: 0.2 and 0.6 dragged by 0.5 stop at 0.6 and 1.
+                if (d < -oxMin) d = -oxMin;
+                else if (d > 1 - oxMax) d = 1 - oxMax;
+
+                SetBothLimits(oxMin + d, oxMax + d);
+            }
+            else
+            {
+                // Pulling the grabbed side outwards widens the range. It stops when the nearer
+                // end of the strip is reached, or when both limits meet at the centre.
+                double center = (oxMin + oxMax) * 0.5;
+                double halfLimit = Math.Min(center, 1 - center);
+                double half = (oxMax - oxMin) * 0.5 + nDrag * d;
+                if (half < 0) half = 0;
+                else if (half > halfLimit) half = halfLimit;
+
+                SetBothLimits(center - half, center + half);
+            }
+        }
+
+        /// <summary>
+        /// 下限と上限を設定する
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private void SetBothLimits(double min, double max)
+        {
+            // The order keeps Min from exceeding Max between the two assignments.
+            if (max > VM.ContrastMax_norm)
+            {
+                VM.ContrastMax_norm = max;
+                VM.ContrastMin_norm = min;
+            }
+            else
+            {
+                VM.ContrastMin_norm = min;
+                VM.ContrastMax_norm = max;
+            }
+        }
+
+        /// <summary>
         /// ポップアップメニューをチェックして閉じる
         /// </summary>
         /// <param name="e"></param>
